Selecting a cell to damage currently fails whenever some other object on the same layer sits in front of the target along the cast. Both selection paths only look at the very first thing the ray meets, and if that isn't a brick (or the requested tag), nothing is damaged, even when a valid target lies directly behind it. This affects the continue popup's cell-based brick clearing as well as position-based selection. Selection should pass through non-matching objects on the layer and damage the nearest object that does carry the wanted tag. When no matching object lies along the cast, nothing should be damaged, as today.

Both `Select` overloads build a ray parallel to z. It runs from the stage's `_lineCastStart` depth to its `_lineCastEnd` depth, through either a world position or a grid cell derived from `FieldObjectSizeX`/`FieldObjectSizeY`. Each then calls `Physics.Raycast` with a single-layer mask. `Physics.Raycast` reports only the closest collider. The first overload then checks whether that collider is tagged "brick". The second folds the tag test into its `if` condition. Either way, a closer collider on the same layer with a different tag hides everything behind it. The first overload even says so in a comment: objects behind a non-brick hit are not reached.

The cause is the choice of query, not the tag test. Checking tags is right, but it happens after the physics engine has already thrown away every hit but one. To let a non-matching object be skipped, I need all hits along the segment and then a pick among them.

I will use `Physics.RaycastAll` with the same origin, direction, length and layer mask, and keep the nearest hit whose tag matches. `RaycastAll` returns hits in no defined order, so sorting or tracking the minimum is required. Tracking the minimum in one pass is enough and avoids allocating a comparison delegate per cell. The default trigger handling is the same as the single raycast's, so which colliders count as hits does not shift. The code suggests another option: loop `Physics.Raycast` and restart just past each non-matching hit. That is fiddly because the restart offset has to clear the hit collider, and it issues several queries per cell. I prefer the single all-hits query.

Both overloads need the same search, so it goes into one private static helper. The helper takes the start and end points, a tag and a layer number, and returns the matching `Collider` or null. I return the collider rather than the `FieldObject` on purpose. The first overload today calls `GetComponentInParent<FieldObject>().Damage` with no null check. The second checks `field != null` and applies either the given damage or the target's current hp. Returning the collider lets each overload keep its own handling of the component lookup and of the damage amount. So the only behaviour that changes is which collider is chosen. The helper also returns null early when the segment has zero length. In that case the old `Raycast` call could not have hit anything either.

The first overload keeps passing "brick" and layer 8. Its summary and inline comment currently describe the nearest-hit-only behaviour and become false, so both are rewritten to say that non-brick layer 8 objects are passed through. The second overload's call becomes `FindNearestTagged(startRay, endRay, tag, layer)`. Its header gets a short note on the pass-through rule. The grid origin math and the damage branch stay as they are.

Here is an example for the position overload. A ray goes through a chosen position, with an untagged collider on layer 8 at distance 50 and a "brick" collider at distance 120. Today `Raycast` returns the collider at 50, the tag check fails and no damage happens. After the change the helper skips the untagged hit and returns the brick at 120, which takes 4 damage in the play test's call. If two bricks lie on the ray, at 80 and 120, both today and after the change only the one at 80 is damaged.

For the cell overload, the continue popup passes `Point(j, i)`, damage -1, tag "brick" and a layer number. Take cell (2,1) with a size of 150. The ray passes through origin + (300, -150) in x/y, as before. If the nearest layer hit there is not a brick but a brick lies behind it, the brick now receives damage equal to its own hp, because damage is not positive. Previously nothing happened.

Some edge cases. A `FieldObject` built from several colliders may produce several matching hits, but only the nearest is returned, so one call per position still damages at most one object, as before. A ray that starts inside a collider does not report that collider with either query, so that case is unchanged. When nothing on the layer matches, the helper returns null and nothing is damaged. That matches the present result for an empty ray and for a non-matching nearest hit with nothing behind it.

A test should place a layer 8 collider that is not tagged "brick" in front of a brick, select the brick's position and assert that the brick loses the given damage. A second case should keep only the non-matching collider and assert that nothing is damaged. A third should stack two bricks and assert that only the nearer one changes. The cell-based overload deserves the same blocker case with non-positive damage, checking that the hidden brick's hp drops to zero.

@@ -6,8 +6,8 @@
 public class SelectBlickDestroy
 {
     /// <summary>
-    /// For each position, casts along z between the stage's line-cast markers and damages the first
-    /// object hit on layer 8.
+    /// For each position, casts along z between the stage's line-cast markers and damages the nearest
+    /// brick on layer 8. Objects on layer 8 that are not bricks are passed through.
     /// </summary>
     static public void Select(Vector3[] selectPos, float damage)
     {
@@ -25,20 +25,17 @@
             endRay.z = ray_end_z;
 
             // 블록이 있는지 유무에 따라서 사용함
-            if (Physics.Raycast(startRay, (endRay - startRay).normalized, 
-                out RaycastHit OutHit, (endRay - startRay).magnitude, 1 << 8))
+            // The nearest brick along the ray is used, even when other layer 8 objects lie in front.
+            Collider target = FindNearestTagged(startRay, endRay, "brick", 8);
+            if (target != null)
             {
-                // Only the nearest hit is checked. If it is not a brick, objects behind it are not
-                // reached.
-                if (OutHit.collider.tag == "brick")
-                {
-                    OutHit.collider.GetComponentInParent<FieldObject>().Damage(damage);
-                }
+                target.GetComponentInParent<FieldObject>().Damage(damage);
             }
         }
     }
 
     // xml좌표 기준으로 선택합니다!
+    // Objects on the layer with another tag are passed through; the nearest one with the tag is damaged.
     static public void Select(Point[] selectPos, float damage, string tag, int layer)
     {
         // 주요 값
@@ -59,10 +56,10 @@
             endRay.z = ray_end_z;
 
             // 지정한 tag인 녀석만 사용합니다.
-            if (Physics.Raycast(startRay, (endRay - startRay).normalized, out RaycastHit OutHit,
-                (endRay - startRay).magnitude, 1 << layer) && OutHit.collider.tag == tag)
+            Collider target = FindNearestTagged(startRay, endRay, tag, layer);
+            if (target != null)
             {
-                FieldObject field = OutHit.collider.GetComponentInParent<FieldObject>();
+                FieldObject field = target.GetComponentInParent<FieldObject>();
                 if (field != null)
                 {
                     // Positive damage is applied as given. Zero or negative deals damage equal to
@@ -75,4 +72,36 @@
             }
         }
     }
+
+    /// <summary>
+    /// Casts from startRay to endRay on the given layer and returns the collider of the nearest hit
+    /// whose tag matches. Hits with another tag are skipped instead of blocking the cast.
+    /// Returns null when nothing matches.
+    /// </summary>
+    static Collider FindNearestTagged(Vector3 startRay, Vector3 endRay, string tag, int layer)
+    {
+        Vector3 dir = endRay - startRay;
+        float length = dir.magnitude;
+        if (length <= 0f)
+            return null;
+
+        RaycastHit[] hits = Physics.RaycastAll(startRay, dir.normalized, length, 1 << layer);
+
+        // RaycastAll does not order its results, so the nearest matching hit is searched by hand.
+        Collider nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (var hit in hits)
+        {
+            if (hit.collider.tag != tag)
+                continue;
+
+            if (hit.distance < nearestDistance)
+            {
+                nearestDistance = hit.distance;
+                nearest = hit.collider;
+            }
+        }
+
+        return nearest;
+    }
 }
